When an organisation node is given a different organisation, parts of the old one can survive. If the new value is null, or has no reporting types set, the node keeps the previous organisation's children, still carrying the previous id. Name and Id also change without being announced, so a bound view can keep the old text.

After any assignment the node should reflect only the current organisation: no reporting types means an empty Children collection, never null or left over. Children should be announced already filled, and Name and Id should be announced after Organisation.

SetReportingTypes does all its work inside one condition: Organisation is not null and Organisation.ReportingTypes is not null. When either half fails, the method does nothing, and its own comment says so: Children is left untouched. That is harmless on a node that has never held anything, but it is wrong on a node that already shows another organisation, because "untouched" then means "still showing the old one".

Take a node holding an organisation with id text 12 and two reporting types. Children has two entries, each with OrganistaionId "12". Now assign an organisation with id text 15 whose ReportingTypes is null. Under the present lines the condition is false, so Children still has those two entries with "12", while Id already reads "15". The node contradicts itself, and anything that uses a child's OrganistaionId acts on the wrong organisation. With the new lines the same assignment leaves Children as a fresh collection with no entries.

Assigning null takes the same path. Today the first half of the condition fails and the two old children stay under a node that has no organisation at all. Afterwards the outcome is the same empty collection as for missing reporting types. I see no reason to treat the two cases differently: in both there is nothing to list, and an empty collection says that plainly.

I considered setting Children to null in those cases and decided against it. An organisation whose ReportingTypes is present but has no items already produces an empty collection, because the collection is created before the loop runs. Using null for "not set" and empty for "none" would force every reader of Children to handle two forms of the same answer. One form is simpler, and it is one the code already produces.

This has an effect at construction as well. The constructor assigns a blank Organisation, which goes through the same rebuild. If that blank object has a null ReportingTypes, Children is null on a new node today and becomes an empty collection. The explorer panel creates a node and then assigns the organisation it received, so it keeps working and simply never meets a null Children. Code that tests Children for null to mean "not loaded yet" would notice, and that still has to be checked.

The moment at which Children is announced also matters. At present the new collection is assigned first and the entries are added to it afterwards, so a listener to the Children change sees zero entries even when two are about to arrive. Once an empty collection is the defined answer for "no reporting types", that intermediate state becomes misleading. I therefore fill a local collection and assign it to Children only when it is complete. With two reporting types, a listener sees a count of 2 at the notification instead of 0.

Filling a local has a second benefit. The loop currently calls Children.Add, which goes through the property on each pass. If a listener replaces Children in response to its change, the remaining entries land in whatever collection is there by then. With a local, all entries go to the collection this call created. The cost is that somebody who subscribes to the collection during the Children notification no longer receives an add event per entry, but they find the entries already present.

Clearing the existing collection in place would be another way to drop the old children. I prefer to keep replacing it, since the method already builds a new collection on each call and a holder of the old one may still be reading it. The public Children property also allows a collection supplied from outside, and emptying an object this class did not create would be a surprise. Such a collection is simply replaced by the next Organisation assignment, now also when there are no reporting types.

Name and Id are the other half of the leftover state. Both read through Organisation, so their values are right as soon as it changes, yet OnPropertyChanged only rebuilds the children and passes the Organisation change on. A view bound to Name has no signal to read it again and may keep showing the old text. Raising Name and Id in the same override covers every Organisation change, including a change to null.

The order needs some care. The rebuild runs before base.OnPropertyChanged(e), so Children is current when the Organisation change goes out, and I keep that. Name and Id follow after the base call, so existing listeners to Organisation are served first, as now. The raised names come back through the same override, but neither equals "Organisation", so they trigger no rebuild and no further notifications. I hold the comparison in a local because it is needed on both sides of the base call.

Some things I deliberately leave alone. Each child still receives its ReportingType first and its OrganistaionId second, with Id read while the child is created. Assigning an organisation that has reporting types gives the same children in the same order as before. I also do not try to suppress Name and Id when the text happens to be equal; the rebuild itself makes no such comparison, and a redundant notification only causes another read.

Tests should start from a populated node, since a fresh one hides the leftover problem. From two children, assigning null and assigning an organisation with null ReportingTypes should each give a non-null Children with count 0. Replacing one populated organisation with another should leave only children with the new id. A listener should record Children, Organisation, Name, Id in that order, and reading the count at the Children notification should give the final number. The comments that describe the old behaviour need to change along with the code.

@@ -1,8 +1,10 @@
 /*
- * Represents one organisation node. Assigning Organisation rebuilds Children with one
+ * Represents one organisation node. Assigning Organisation always replaces Children with one
  * ReportingTypeDataViewModel per reporting type, and each child is stamped with this
- * organisation's id text. The constructor assigns an empty Organisation, which runs the same
- * rebuild path at once. Name and Id read through Organisation on every access.
+ * organisation's id text. An organisation that is null or has no reporting types gives an empty
+ * collection, so nothing of the previous organisation is left on the node. The constructor
+ * assigns an empty Organisation, which runs the same rebuild path at once. Name and Id read
+ * through Organisation on every access and are announced whenever Organisation is.
  */
 using System.ComponentModel;
 using Common.ViewModelInfrastructure;
@@ -12,6 +14,11 @@
     public class OrganisationDataViewModel : ViewModel
     {
         Enterprise.ServiceData.Organisation _organisation;
+
+        /// <summary>
+        /// The organisation shown by this node. Null is accepted and leaves the node without
+        /// children. Each assignment announces Children, Organisation, Name and Id, in that order.
+        /// </summary>
         public Enterprise.ServiceData.Organisation Organisation
         {
             get
@@ -26,6 +33,11 @@
         }
 
         System.Collections.ObjectModel.ObservableCollection<ReportingTypeDataViewModel> _children;
+
+        /// <summary>
+        /// The reporting types of the current Organisation, empty when it has none. Every
+        /// assignment of Organisation replaces the collection, including one set from outside.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ReportingTypeDataViewModel> Children
         {
             get
@@ -48,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the current Organisation, or an empty string when Organisation is null.
+        /// A change is announced together with the change of Organisation.
+        /// </summary>
         public string Name
         {
             get
@@ -77,6 +93,11 @@
                 return Organisation.Id.ToString();
             }
         }
+
+        /// <summary>
+        /// Starts with an empty Organisation, so that Children is a collection and not null before
+        /// the real organisation is assigned.
+        /// </summary>
         public OrganisationDataViewModel()
             : base()
         {
@@ -84,16 +105,20 @@
         }
 
         /// <summary>
-        /// Builds a new collection on each call, and leaves Children untouched when Organisation or
-        /// its ReportingTypes is null. Id is read as each child is created, so the children carry
-        /// the id of the Organisation assigned at that moment.
+        /// Builds a new collection on each call, which stays empty when Organisation or its
+        /// ReportingTypes is null, so the children of a previous organisation never remain.
+        /// The collection is filled before it is assigned to Children: an empty collection in
+        /// that notification means that there are no reporting types, not that they are still
+        /// to come. Id is read as each child is created, so the children carry the id of the
+        /// Organisation assigned at that moment.
         /// </summary>
         void SetReportingTypes()
         {
+            System.Collections.ObjectModel.ObservableCollection<ReportingTypeDataViewModel> children =
+                new System.Collections.ObjectModel.ObservableCollection<ReportingTypeDataViewModel>();
+
             if (Organisation != null && Organisation.ReportingTypes != null)
             {
-                Children = new System.Collections.ObjectModel.ObservableCollection<ReportingTypeDataViewModel>();
-
                 foreach (Enterprise.ServiceData.ReportingType item in Organisation.ReportingTypes)
                 {
                     ReportingTypeDataViewModel viewModelReportingType = new ReportingTypeDataViewModel();
@@ -101,22 +126,34 @@
                     viewModelReportingType.ReportingType = item;
                     viewModelReportingType.OrganistaionId = Id;
 
-                    Children.Add(viewModelReportingType);
+                    children.Add(viewModelReportingType);
                 }
             }
+
+            Children = children;
         }
 
         /// <summary>
         /// The rebuild runs before the base receives the Organisation change, so Children is
-        /// already current when that change is passed on.
+        /// already current when that change is passed on. Name and Id are derived from
+        /// Organisation and have no setter of their own, so their changes are announced here,
+        /// after the change of Organisation itself.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Organisation")
+            bool organisationChanged = e.PropertyName == "Organisation";
+
+            if (organisationChanged)
             {
                 this.SetReportingTypes();
             }
             base.OnPropertyChanged(e);
+
+            if (organisationChanged)
+            {
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Id");
+            }
         }
     }
 }
